The program's config file can adapt the service connection to a host that lacks message security or MTOM, but reliable sessions are always on. Let the config file switch them off too, so that a host without them can be used. Without that setting, they must stay on.

ConfiguredSecurityMode and ConfiguredMessageEncoding let appSettings replace the Message and Mtom defaults for a host that supports neither. ReliableSessionEnabled has no such path. The constructor assigns the literal true, and its comment says that the setter is private and that no other code assigns the property. A host that offers no reliable sessions therefore cannot be accommodated, even when the other two settings are right for it.

I add a third value of the same kind, ConfiguredReliableSessionEnabled, and have the constructor assign it. Making the setter public would also work, but then every caller would have to decide about the host in code, while this choice belongs to the deployment, like the security mode and the encoding. The setter stays private, so the configured value holds for every instance. The value has to be a static readonly field and not a lookup in the constructor, because the existing comment explains that under Mono later reads miss the settings once the configuration system is replaced. The factory returns new instances from both GetDefaultSettings and GetSettings, so both pick up the value.

The new key is ReliableSessionEnabled under the same prefix as the other two. If it is absent, the fallback "true" is parsed and the property is true, as it is now. If it is "false", the present lines ignore it and still give true, while the new lines give false. bool.Parse ignores case, so "False" works as well. An empty or misspelt value such as "off" makes bool.Parse throw during type initialization. Enum.Parse also rejects unknown names there, so a typing error fails visibly instead of silently leaving sessions on.

Two comments have to follow: the one listing the keys and their defaults, and the one claiming that sessions are always on. A test should pin down true without the key and false with "false". Because the field is read once, each case needs its own process or application domain. The code that builds the binding probably passes ReliableSessionEnabled on already, but that still has to be checked.

@@ -10,10 +10,12 @@
     /// </summary>
     public class ZentezoServiceConnectionSettings : IZentezoServiceConnectionSettings
     {
-        // The program's config file may choose other values for a host without message security or
-        // MTOM (appSettings "ZentezoService:SecurityMode" and "ZentezoService:MessageEncoding");
-        // without them, Message and Mtom. Read once: under Mono, the report service client's first
-        // use (System.Web.Services) replaces the configuration system, and later reads miss them.
+        // The program's config file may choose other values for a host without reliable sessions,
+        // message security or MTOM (appSettings "ZentezoService:ReliableSessionEnabled",
+        // "ZentezoService:SecurityMode" and "ZentezoService:MessageEncoding"); without them, true,
+        // Message and Mtom. Read once: under Mono, the report service client's first use
+        // (System.Web.Services) replaces the configuration system, and later reads miss them.
+        private static readonly bool ConfiguredReliableSessionEnabled = bool.Parse(ConfigurationManager.AppSettings["ZentezoService:ReliableSessionEnabled"] ?? "true");
         private static readonly SecurityMode ConfiguredSecurityMode = (SecurityMode)Enum.Parse(typeof(SecurityMode), ConfigurationManager.AppSettings["ZentezoService:SecurityMode"] ?? "Message");
         private static readonly WSMessageEncoding ConfiguredMessageEncoding = (WSMessageEncoding)Enum.Parse(typeof(WSMessageEncoding), ConfigurationManager.AppSettings["ZentezoService:MessageEncoding"] ?? "Mtom");
 
@@ -36,9 +38,10 @@
             // XmlDictionaryReaderQuotas.Max lifts every reader quota, including depth, string
             // length and array length, to its maximum.
             ReaderQuotas = XmlDictionaryReaderQuotas.Max;
-            // The setter is private and only this constructor assigns it, so reliable sessions are
-            // always on for every instance.
-            ReliableSessionEnabled = true;
+            // The setter is private and only this constructor assigns it, so the configured value
+            // holds for every instance: reliable sessions are on unless the config file turns
+            // them off.
+            ReliableSessionEnabled = ConfiguredReliableSessionEnabled;
 
             SecurityMode = ConfiguredSecurityMode;
             // User-name credentials are carried inside the message, which matches the Message
